Clearing a folder today only removes the files sitting directly inside it. Anything in nested folders survives, so a working or staging folder that has picked up subdirectories can never be fully emptied with the helper. The only alternative is to delete the folder and create it again, which drops the folder itself. We want a way to ask for a complete clear: every file and every nested folder goes, and the top folder stays where it is. Existing callers that clear only top-level files must see exactly the same behaviour as now.

Right now `ClearFolder(string stFolder)` lists the files in `stFolder` with `Directory.GetFiles(stFolder, "*.*")` and deletes each one that still exists. Its summary is explicit that subfolders are kept. Anything thrown inside the try block is swallowed, so the first failure ends the loop and the remaining files stay. That suits callers who want to wipe loose files and keep structure. It gives no way to empty a folder that has grown a tree underneath it.

The code already offers one workaround. `EliminateFolder` followed by `GuaranteeFolder` would remove the whole directory and recreate it. That is not the same thing, though. It destroys the folder itself along with anything attached to it, it fails if something holds the folder open as its current directory, and it leaves a window where the path does not exist at all. The `GuaranteeFolder` calls made elsewhere in the program show that destination folders are expected to stay in place, so removing and recreating the root is the wrong tool. I want the root left alone and only its contents gone.

I'll keep the one-argument `ClearFolder` with its present signature, so its binary and source shape are unchanged. It will forward to a new overload that takes a `bool bIncludeSubfolders`, passing `false`. I prefer this to adding an optional parameter to the existing method: an optional parameter changes the compiled signature, and anything built against the old one would break, while a plain overload keeps it intact. The original summary stays accurate for the one-argument form, because that path still deletes only top-level files and keeps subfolders.

When the flag is set, the overload first runs the same file loop as today. It then asks `Directory.GetDirectories(stFolder)` for the immediate subfolders and calls `Directory.Delete(subFolder, true)` on each one that still exists. A recursive delete of each direct child covers the whole tree below it, so I don't need to write my own recursion. The root is never passed to `Directory.Delete`, so it always survives.

I thought about reusing `EliminateFolder` for each subfolder, since it already wraps `Directory.Delete(..., true)`. But it catches its own exceptions and turns them into an "XXXX:" string, so a failing subfolder would be skipped silently and the loop would go on. That breaks the "any error stops quietly" rule that `ClearFolder` documents. Calling `Directory.Delete` directly inside the existing try block keeps one consistent rule: the first exception ends the work and whatever has not been reached stays in place. The new summary says this, and it also says the top folder is always kept.

Ordering matters in one way. Files are deleted before subfolders, so a failure in the file loop means no subfolder is touched. That matches today's outcome for the flag-off path. The `Directory.Exists` check before each delete mirrors the `File.Exists` check in the file loop. It guards against a subfolder vanishing between listing and deleting, which would otherwise throw and stop the loop needlessly.

Take a folder `C:\X` holding `a.txt` and a subfolder `sub` that holds `b.txt`. Under the present lines, `ClearFolder("C:\X")` deletes `a.txt` and leaves `sub\b.txt` untouched. Under the new lines the same call does exactly that too. `ClearFolder("C:\X", true)` deletes `a.txt`, then removes `sub` together with `b.txt`, leaving an empty `C:\X`. If `C:\X` does not exist, `Directory.GetFiles` throws and both forms return quietly without doing anything, as today. If a file inside `sub` is read-only, the recursive delete throws, that exception is swallowed, and any later subfolders stay. The top-level files have already been removed by then.

Tests should pin down several things. First, the one-argument form still leaves nested folders and their files alone. Second, the flag-on form leaves the root existing and empty, with no files and no directories. Third, a nested tree several levels deep goes entirely with the flag on. Fourth, a missing folder does not throw in either form. It is also worth checking that a folder with only subfolders and no top-level files is emptied with the flag on, since the file loop then does nothing and all the work falls to the new step.

@@ -63,6 +63,18 @@
         /// </summary>
         public static void ClearFolder(string stFolder)
         {
+            ClearFolder(stFolder, false);
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the folder. When bIncludeSubfolders is true every nested
+        /// folder is removed as well, together with everything inside it; the folder itself is
+        /// always kept. Any error stops the work quietly, and whatever was not yet reached stays
+        /// in place. Files are handled before subfolders, so a failure on a file leaves all
+        /// subfolders untouched.
+        /// </summary>
+        public static void ClearFolder(string stFolder, bool bIncludeSubfolders)
+        {
             try
             {
                 string[] fileNames = Directory.GetFiles(stFolder, "*.*");
@@ -71,6 +83,18 @@
                     {
                         File.Delete(fname);
                     }
+
+                if (bIncludeSubfolders)
+                {
+                    string[] subFolders = Directory.GetDirectories(stFolder);
+                    foreach (string subFolder in subFolders)
+                    {
+                        if (Directory.Exists(subFolder))
+                        {
+                            Directory.Delete(subFolder, true);
+                        }
+                    }
+                }
             }
             catch
             {
